A received cancel, item-error or file-list message whose content is empty or a JSON null is currently handed back as if it had been read, but with no payload. Handlers that then use the payload fail far from the cause. Such messages, and those with no content at all, should be treated as unreadable, with a log entry that says which message type lacked its payload.

The three factories parse in two steps: the envelope from message.Source, then the payload from the envelope's Content string. The second step assigns whatever JsonConvert.DeserializeObject returns and goes straight on to return the packet. That call does not throw for an empty string or for the literal null; it quietly returns null. So a bad Content has two different outcomes. Malformed JSON throws and lands in the catch that follows, while an empty one produces a packet that looks valid and has a null payload. MessageProcessor reads cancelMessage.MessageContent.ID and loops over fileMessage.MessageContents, so the second outcome turns into a NullReferenceException there, with nothing pointing to the message that caused it.

Take a cancel message with Content equal to "". Today the factory returns a CancelMessage whose MessageContent is null, and reading ID from it throws. With the check in place, the factory logs that this message type has no payload in its content and returns null. For a file list, take Content equal to "\n": TrimEnd leaves "", the parse gives null, and the packet goes out with null MessageContents. Afterwards it is logged and refused in the same way. A file list of "[]" still parses to an empty sequence, which is not null, so it is still returned.

An absent Content already fails, but unhelpfully: the cancel and error factories pass null to the parser, which throws an argument exception, and the file-list factory calls TrimEnd on null. Neither exception says which message was at fault. Falling back to string.Empty before parsing sends the absent case down the same path as the empty one, so all of them get one clear line carrying DefaultMessageType. That matters because the cancel and error factories share a method name, and the name alone would not tell their entries apart.

I test the parsed result instead of testing Content for emptiness beforehand, because a check on the string would miss whitespace and the null literal. I also log and return directly instead of throwing into the surrounding catch: an empty payload is a recognised condition here, not an unexpected exception. Returning null introduces no new kind of result, since the catch probably already returns it for malformed JSON. Callers therefore should already be testing for it, but I still have to check that each of them does so before touching the payload. The JSON keys and the sending side are not involved.

Tests should feed each factory an envelope with Content absent, empty and "null", and expect null every time, plus "\n" for the file list. They should also pin that a well-formed payload still comes back filled and that "[]" still yields a message with no entries. An array containing a null element is a separate matter, and I leave it as it is: the sequence itself is not null, so the message is still returned.

@@ -543,7 +543,15 @@
             try
             {
                 CancelMessage cancelPacket = JsonConvert.DeserializeObject<CancelMessage>(message.Source);
-                cancelPacket.MessageContent = JsonConvert.DeserializeObject<CancelMessageContent>(cancelPacket.Content);
+                // Missing, empty and JSON null content all parse to null without an exception. A
+                // message without its payload is unusable, so it is refused like malformed JSON.
+                cancelPacket.MessageContent = JsonConvert.DeserializeObject<CancelMessageContent>(cancelPacket.Content ?? string.Empty);
+                if (null == cancelPacket.MessageContent)
+                {
+                    LogHelper.LogError(LogHelper.Logger, "CreateFormMessageBase: {0} message has no payload in its content", DefaultMessageType);
+                    return null;
+                }
+
                 return cancelPacket;
             }
             catch (Exception ex)
@@ -628,7 +636,15 @@
             try
             {
                 ErrorMessage errorPacket = JsonConvert.DeserializeObject<ErrorMessage>(message.Source);
-                errorPacket.MessageContent = JsonConvert.DeserializeObject<ErrorMessageContent>(errorPacket.Content);
+                // Missing, empty and JSON null content all parse to null without an exception. A
+                // message without its payload is unusable, so it is refused like malformed JSON.
+                errorPacket.MessageContent = JsonConvert.DeserializeObject<ErrorMessageContent>(errorPacket.Content ?? string.Empty);
+                if (null == errorPacket.MessageContent)
+                {
+                    LogHelper.LogError(LogHelper.Logger, "CreateFormMessageBase: {0} message has no payload in its content", DefaultMessageType);
+                    return null;
+                }
+
                 return errorPacket;
             }
             catch (Exception ex)
@@ -729,7 +745,15 @@
                 FilesMessage firstPacket = JsonConvert.DeserializeObject<FilesMessage>(message.Source);
                 // Only '\n' is trimmed: a trailing "\r\n" keeps its '\r', which JSON parsing
                 // treats as whitespace.
-                firstPacket.MessageContents = JsonConvert.DeserializeObject<IEnumerable<FilesMessageContent>>(firstPacket.Content.TrimEnd('\n'));
+                firstPacket.MessageContents = JsonConvert.DeserializeObject<IEnumerable<FilesMessageContent>>((firstPacket.Content ?? string.Empty).TrimEnd('\n'));
+                // Missing, empty and JSON null content all parse to null without an exception. An
+                // empty array is not null and is still returned.
+                if (null == firstPacket.MessageContents)
+                {
+                    LogHelper.LogError(LogHelper.Logger, "CreateFromMessageBase: {0} message has no payload in its content", DefaultMessageType);
+                    return null;
+                }
+
                 return firstPacket;
             }
             catch (Exception ex)
